The character-creation scene can only be driven by tapping its buttons. In editor and desktop builds, pressing Return after typing a name does nothing, and there is no key to step through the characters. Return should confirm like the OK button, Page Up and Page Down should step the pick, and Home and End should jump to the first and last character. OK also stays live after a character has been made, so a second tap or key press while the menu loads could make a second character. Once one is made, the scene should ignore further input.

Today the scene reacts to three button callbacks and nothing else. `Start` wires "btn_prev", "btn_next" and "btn_ok" to `set_btn_prev`, `set_btn_next` and `set_btn_ok`, loads the character table and shows pick 0. Each button plays `SFX_BASIC_BUTTON`. The two stepping buttons call `Set_Pick`, which wraps the index with `(index + m_characters.Count) % m_characters.Count`. There is no `Update`, so a keyboard has no effect on anything except the text field itself.

The second gap sits in `set_btn_ok`. After `Util.Add_playerData` succeeds, the method saves and calls `Util.Set_LoadLevel("menu_main")`, and nothing marks the scene as finished. The level switch probably does not happen within the same call, because Unity swaps levels at the end of a frame at the earliest and a loading step may stretch that further. Until then the buttons stay wired, and another OK would run `Add_playerData` again with the same name, probably filling the next empty slot. Once keys can also confirm, the window for this grows, so the two problems belong together.

I am adding an `Update` that reads `Input.GetKeyDown`. UnityEngine is already imported, so this needs nothing new. Page Up and Page Down call `set_btn_prev` and `set_btn_next` directly, so they behave exactly like the buttons. Return and keypad Enter call `set_btn_ok`, so the trim, the empty-name notice "4093", the bad-word notice "4094" and the save all run through one path. I use Page Up and Page Down rather than the arrow keys on purpose. The arrows probably also move the caret in "name_field", and stepping the character while the player edits the name would be confusing. Home and End jump to index 0 and `m_characters.Count - 1`.

For those two jumps and for the stepping buttons I add a small private helper that plays the button sound and then calls `Set_Pick`. The sound still comes before the pick, as it does today. A single bool, `m_committed`, covers the double-commit problem. It is set only after `Add_playerData` returns true and before the save, so a refused name or a failed add leaves the scene usable. `Update` and all three public callbacks return at once when the bool is set. Guarding the callbacks themselves, and not only `Update`, matters because taps arrive through the button wiring and never pass through `Update`.

Two examples with a table of three characters and the pick at 0. Today, pressing End does nothing. With the change it calls `Set_Pick(2)`, which gives (2 + 3) % 3 = 2, the last character. Page Up at pick 0 gives `Set_Pick(-1)`, which wraps to (-1 + 3) % 3 = 2, the same as tapping "btn_prev". Now type "  Hero  " and press Return. Today nothing happens. With the change the name trims to "Hero", passes both checks, the character is made and `m_committed` turns true. Any tap or key press after that is ignored, where today a second OK tap would run `Add_playerData` again.

On edge cases: if the field itself also takes the Return and appends a line break, `Trim()` already strips it, so the confirmed name is the same. If the character table is empty, `Set_Pick` already divides by zero in `Start`, so End's `Count - 1` adds no new failure. I leave that case alone. Home pressed while already at 0 still plays the sound, just as a button tap would. It still has to be checked whether the notice popup swallows Return. If it does not, pressing Return to dismiss a "4093" notice would simply reopen it. That is harmless, but worth a look.

The public callback names stay as they are, since the scene's buttons bind to them by string. The driver that waits while the loaded level is "AddCharacter" probably taps these same buttons and keeps working, because the first OK behaves exactly as before. The class summary currently describes buttons only, so I extend it to list the keys and the no-more-input rule, and I comment the new field.

A test should pin four things. PageDown from the last pick wraps to 0, and Home and End land on the ends. Return with an empty field opens "4093" and makes nothing. A valid name made by Return produces exactly one character even if OK is tapped again before the menu loads. A refused name leaves the buttons working.

@@ -7,11 +7,15 @@
 /// "chr_text"), types a name into "name_field" and taps "btn_ok". An empty name, or one that holds a
 /// word of the bad-word table, is refused with a notice and nothing is saved; otherwise the
 /// character is made in the first empty slot and the scene goes on to the main menu.
+/// With a keyboard, Page Up / Page Down do what "btn_prev" / "btn_next" do, Home / End jump to the
+/// first / last character, and Return or keypad Enter confirms like "btn_ok". Once a character has
+/// been made, the scene takes no more input, from keys or buttons, while the main menu loads.
 /// </summary>
 public class AddCharacter : MonoBehaviour
 {
 	private List<ShopItem>	m_characters;
 	private int				m_pickIndex;
+	private bool			m_committed;	// set once a character is made; all input is ignored after
 
 	void Start()
 	{
@@ -31,6 +35,36 @@
 	}
 
 	/// <summary>
+	/// Keyboard input: Page Up / Page Down step the pick, Home / End jump to the ends of the table,
+	/// Return or keypad Enter confirms. Nothing is taken once a character has been made.
+	/// </summary>
+	void Update()
+	{
+		if (m_committed)
+			return;
+
+		if (Input.GetKeyDown(KeyCode.PageUp))
+			set_btn_prev();
+		else if (Input.GetKeyDown(KeyCode.PageDown))
+			set_btn_next();
+		else if (Input.GetKeyDown(KeyCode.Home))
+			Set_Pick_Sound(0);
+		else if (Input.GetKeyDown(KeyCode.End))
+			Set_Pick_Sound(m_characters.Count - 1);
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			set_btn_ok();
+	}
+
+	/// <summary>
+	/// Plays the button sound and shows the character at that index, as a button tap does.
+	/// </summary>
+	private void Set_Pick_Sound(int index)
+	{
+		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
+		Set_Pick(index);
+	}
+
+	/// <summary>
 	/// Shows the character at that index of the table, wrapping at both ends.
 	/// </summary>
 	private void Set_Pick(int index)
@@ -41,18 +75,22 @@
 
 	public void set_btn_prev()
 	{
-		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
-		Set_Pick(m_pickIndex - 1);
+		if (m_committed)
+			return;
+		Set_Pick_Sound(m_pickIndex - 1);
 	}
 
 	public void set_btn_next()
 	{
-		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
-		Set_Pick(m_pickIndex + 1);
+		if (m_committed)
+			return;
+		Set_Pick_Sound(m_pickIndex + 1);
 	}
 
 	public void set_btn_ok()
 	{
+		if (m_committed)
+			return;
 		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
 
 		string name = GameObject.Find("name_field").GetComponent<UITextField>().Text.Trim();
@@ -67,6 +105,7 @@
 
 		if (!Util.Add_playerData((CommonVariables.ShopItemRow_Character)m_characters[m_pickIndex].ShopItemDB, name))
 			return;
+		m_committed = true;
 		GameSaveLoad.instance.Save();
 		Util.Set_LoadLevel("menu_main");
 	}
